Fragments that Android rebuilds by itself can come back incomplete. If no dependency resolver is set when a fragment is constructed, its marked properties are never injected, even if a resolver arrives before the view is created. And a stateful fragment reads its saved state only while creating its view, so one on the back stack that is saved again before being shown overwrites that state with an unrestored one. A rebuilt fragment should receive its dependencies once a resolver exists, and have its state from creation on. Returning to a live fragment's view should keep its current state.

Two things make a fragment whole here: the marked properties filled from the resolver, and in the generic variant the state object behind _State. Both are tied to a single moment, and each moment is wrong for some fragments that the system recreates. The properties get one try in the constructor, and the state is loaded only in OnCreateView. I treat this as one problem, because the trigger is the same: Android builds the instance through its parameterless constructor and drives it through the lifecycle on its own schedule.

The injection half first. The constructor reads InjectableBase.DependencyResolver.Value and calls InjectProperties only if that is not null. Carrying on without a resolver is deliberate and I want to keep it, since throwing would break the restore of the whole screen. The weakness is that nothing tries again. After process death, fragments are rebuilt inside the activity's base OnCreate, which can run before the app has put its resolver in place. Whether that happens in this app depends on where the resolver is assigned, which I still have to check, but the comment in the constructor already expects the case.

Take a fragment with one marked property whose resolver is null during construction and set before the view is created. Under the present lines the check fails once, and the property is still null in OnCreateView and for the rest of that instance's life. With the new lines the constructor's try finds nothing, OnCreate tries again, and OnCreateView tries a last time, so the property is filled at whichever of those first sees the resolver. If the resolver exists at construction, injection happens there as it does now, and derived constructors can go on using the properties.

The retries need a guard. Resolving again at every view creation could swap an object that the fragment has already subscribed to for a different one. So a flag records success, and it is set only after InjectProperties returns. A null resolver leaves it false, which is exactly what allows the next try. If InjectProperties throws, the flag also stays false and the exception goes out as it would from the constructor today, only later when the injection itself is late.

In OnCreate I put the try ahead of the base call, because the base call also restores child fragments, and a parent should have its properties before a child looks at it. In OnCreateView it goes ahead of LogScreenClass, because a subclass may override ScreenName and could build it from an injected property. I considered having only the OnCreate retry, but a resolver assigned after the activity's base OnCreate would still be missed, since the fragment's own OnCreate can run inside that call.

Now the state half. Load runs in OnCreateView, while OnSaveInstanceState writes m_state whenever the system asks. Those two do not always pair up. A fragment restored onto the back stack goes through OnCreate but has no view until the user navigates back to it. If the activity is saved again in the meantime, for example because of a rotation, Save writes a state object that was never loaded, and the good values in the previous bundle are replaced.

Suppose a state class has an integer Step that defaults to 0 and was saved as 3. The process dies, the fragment comes back beneath another one, and the device rotates before the user goes back. Under the present lines Load has not run, so Save writes what is probably a fresh object with Step 0, and that is what the user finds on return. With Load in OnCreate, Step is 3 right after recreation, the second save writes 3 again, and the view is finally built from 3.

Moving Load also settles the ordinary return from the back stack, where the instance is alive and only the view is rebuilt. Today Load runs again with whatever bundle arrives, usually null or older than memory. Whether a null bundle resets the value depends on RestorableState, which I have not confirmed, but the in-memory state is the newest one either way and should not be exposed to a reload. The new code does not touch it at that point. OnCreate itself loads on every call, without a flag, so an instance that is removed and added again goes through Load as it does now.

An alternative would be to keep Load in OnCreateView and have OnSaveInstanceState pass the old bundle through when nothing was loaded. That means holding a raw bundle and a second flag, and _State would still be wrong between OnCreate and the view. OnCreate is the simpler place, and Android insists that overrides call the base there. With Load gone, the generic OnCreateView has no work left, so the override can disappear. Fragments that call base.OnCreateView, as several item fragments do, then reach the non-generic implementation with the same arguments and get the same kind of result.

The bundle format stays as it is: Save and Load use the same m_state object and its key, so state written by an installed version can still be read. Subclasses may notice two things. _State is restored earlier, so a change made to it before base.OnCreateView is no longer followed by a load. And a late injection writes the marked properties, which replaces anything a caller assigned by hand while no resolver existed. I think that is right for properties that are marked for injection, but it deserves a look at any code that builds fragments without a resolver.

Tests should pin down four cases. A fragment constructed with no resolver gets its marked properties in OnCreate, or in OnCreateView if the resolver comes only then. A fragment injected at construction keeps the same instances through two view creations. A stateful fragment that is created from a bundle and saved without ever having a view writes the values it was given. And a value changed in memory survives the destruction and rebuilding of the view. The comments that describe when injection and loading happen have to follow as well, since the old timing would mislead the next subclass author.

@@ -1,10 +1,11 @@
 /*
  * Base Android fragments that log a screen-class analytics event when their view is created and
  * fill their dependencies from the shared resolver. The non-generic base builds logging, exception
- * and performance proxies for the concrete type. When a resolver exists, it also injects the
- * marked properties at construction. The generic variant adds a per-type state object. That object
- * is loaded from the saved bundle after the base creates the view, and written back when the
- * fragment saves its instance state.
+ * and performance proxies for the concrete type. It also injects the marked properties, at
+ * construction when a resolver exists by then, otherwise at the first of OnCreate and OnCreateView
+ * that finds one. The generic variant adds a per-type state object. That object is loaded from the
+ * saved bundle in OnCreate, so it does not depend on a view, and written back when the fragment
+ * saves its instance state.
  */
 using Android.Views;
 using Android.OS;
@@ -26,12 +27,9 @@
             m_logger = new LoggerProxy(this);
             m_exceptionManager = new ExceptionManagerProxy(GetType());
             m_codePerformanceLogger = new CodePerformanceLoggerProxy(GetType());
-            // The screens' [Inject] properties are set from the resolver, as the Injectable fields are.
-            var resolver = InjectableBase.DependencyResolver.Value;
-            // If no resolver is set yet, construction goes on without property injection instead
-            // of failing.
-            if (resolver != null)
-                this.InjectProperties(resolver);
+            // The system can rebuild a fragment before the app has set its resolver. Construction
+            // then goes on without property injection, and OnCreate and OnCreateView try again.
+            TryInjectProperties();
         }
 
         public ExceptionManagerProxy ExceptionManager => m_exceptionManager;
@@ -48,8 +46,21 @@
             AnalyticsService.Current.LogScreenClass(screenName, bundle);
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // Ahead of the base call, which also restores the child fragments, so that the injected
+            // properties are set before any child is created.
+            TryInjectProperties();
+
+            base.OnCreate(savedInstanceState);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // Last try, for a resolver that was set after OnCreate. It comes before the screen is
+            // logged, because an overridden ScreenName may read an injected property.
+            TryInjectProperties();
+
             // Runs before the base view is created, so each derived fragment logs its screen once
             // per view creation.
             LogScreenClass();
@@ -57,6 +68,23 @@
             return base.OnCreateView(inflater, container, savedInstanceState);
         }
 
+        void TryInjectProperties()
+        {
+            // Done once per instance, so that a later pass does not replace the objects that the
+            // fragment already works with.
+            if (m_propertiesInjected)
+                return;
+
+            // The screens' [Inject] properties are set from the resolver, as the Injectable fields are.
+            var resolver = InjectableBase.DependencyResolver.Value;
+            if (resolver == null)
+                return;
+
+            this.InjectProperties(resolver);
+            m_propertiesInjected = true;
+        }
+
+        bool m_propertiesInjected;
         readonly UtilsLite.Diagnostics.LoggerProxy m_logger;
         readonly ExceptionManagerProxy m_exceptionManager;
         readonly CodePerformanceLoggerProxy m_codePerformanceLogger;
@@ -79,20 +107,19 @@
 
         protected TState _State => m_state.Value;
 
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+        public override void OnCreate(Bundle savedInstanceState)
         {
-            var view = base.OnCreateView(inflater, container, savedInstanceState);
-            // Loaded after the base call, so a derived override that calls this first can read
-            // _State as restored.
+            base.OnCreate(savedInstanceState);
+            // Loaded here and not with the view: a fragment on the back stack is saved again even if
+            // its view was never rebuilt, and what it saves must be the restored state. A derived
+            // override that calls this first can read _State as restored.
             m_state.Load(savedInstanceState);
-
-            return view;
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Written into the outgoing bundle under the same key that Load reads in OnCreateView
+            // Written into the outgoing bundle under the same key that Load reads in OnCreate
             // after recreation.
             m_state.Save(outState);
         }
